An IO-Link project can be written to a .lmp file, but the save cycle is incomplete. Calling SaveProject on a project that already has a storage location and unsaved changes does nothing: the file is not updated and DocumentIsChanged stays set. Neither save method raises the project's saved event, so listeners never learn that a save happened. There is also no way to read a .lmp file back into a project. Saving a changed project should write it back to its file, every successful write should raise the saved event, and a saved .lmp file should open again as a project.

Today SaveProject has two branches. The first handles a new project with no ProjectPath: it shows a folder dialog, serializes the instance with JsonConvert.SerializeObject, writes ProjectName plus ProjectExtension into the chosen folder, and then clears both flags. The second branch matches exactly the case a user hits most often, a changed project that already has a path, and its whole body is a bare return. So after a Save As, every later Save silently does nothing and DocumentIsChanged stays true.

The saved event is declared, and it has a public raiser, IolinkProjectSavedEvent, but nothing in this class calls it. The rename event is raised by RenameProject, so renaming and saving behave differently for anyone subscribed to the project. A view that subscribes to OnIolinkProjectRenamed to refresh its title would want the saved event for the same reason, for example to drop a modified marker.

The class can write JSON but has nothing that reads it. A .lmp file is only useful if it can be reopened, and reading it belongs next to the code that defines what gets written.

For the changed-project branch, the main question is what ProjectPath holds. SaveAsProject stores a folder, and a comment there says so, and it says the list's save methods leave a file name instead. So I cannot assume either shape. I am adding a small private resolver for that. If ProjectPath is an existing folder, it returns the folder combined with ProjectName and ProjectExtension, the same way both save methods build the name today. If ProjectPath ends in the extension and its directory exists, it is already a full file name and is returned as it is. Anything else returns null, and SaveProject then writes nothing and leaves the flags set. That matches SaveAsProject, which also skips the write when its folder is missing. The folder check runs first, so a folder whose name happens to end in .lmp is still treated as a folder.

The serialize-and-write pair currently appears twice, and the changed branch would add a third copy. I am moving it into a private WriteProjectFile(filepath) that only serializes and writes. It deliberately leaves the flags and the event alone, because the two existing callers order those steps differently. SaveAsProject clears the flags before serializing, so the JSON records them as false. SaveProject clears them after the write, so they stay set if WriteAllText throws. I keep both orders exactly as they are. The changed branch follows SaveProject's order: write first, then clear DocumentIsChanged and DocumentIsNew. DocumentIsNew can still be true there, since the else-if is reached when a new project already has a path. File exceptions still reach the caller unchanged.

The saved event fires last in each successful write, with the project as sender, after the flags are cleared. That way a handler reading DocumentIsChanged sees the saved state. A dialog that is cancelled, a missing folder, or an unresolvable path raises nothing. I also put a short summary on the raiser that says this, since a caller firing it from outside could otherwise raise it a second time.

Opening becomes a static OpenProject(path) that returns a new instance. It does not fill this instance, because callers create projects through the list and identify them by UniqueId. A factory lets the list add the result the same way it adds a new project. The method reads the text with File.ReadAllText, which throws FileNotFoundException on its own, in line with the save methods passing file errors up. It then deserializes with Json.NET. If the file's JSON is the literal null, the result is null, and I return null rather than make up a project.

Several fields need correcting after deserialization. The flags have to be reset. SaveProject serializes before clearing them, so a file written by it records DocumentIsNew as true. Reopening that file without a reset would leave the project marked as new. The project therefore leaves OpenProject with both flags false. ProjectPath becomes the directory of Path.GetFullPath(path), which is a folder as after SaveAsProject. The full path matters here: for a bare relative name like Line1.lmp, GetDirectoryName would give an empty string, and the project would then look as if it had no location.

ProjectName is taken from the file name without its extension, as SaveAsProject does when given a .lmp name. If a user renamed the file on disk, keeping the stored name would make the next save write a second file beside the opened one. Taking the name from the file keeps the opened file and the saved file the same. If the file name is empty, as for a path that is just ".lmp", the stored name is kept. I assign the name directly rather than through RenameProject, because no handlers can be attached to a project that does not exist yet.

UniqueId is kept from the file, because the list finds projects by it. ProjectMasterList gets an empty list if the JSON had none, because the project view calls Clear on it. ProjectExtension deserializes harmlessly through its empty setter. Whether MasterDeviceCatalogue and DeviceCatalogue round-trip through Json.NET depends on their constructors and members. They are probably plain serializable classes, since SerializeObject already handles them, but that still has to be checked. The list probably also calls LoadCatalogue on them, and that is its concern rather than this method's.

Here is an example. A project named Line1 is saved with SaveAsProject(@"C:\Projects\Line1.lmp"), which gives ProjectPath C:\Projects and writes C:\Projects\Line1.lmp. A master is then added and DocumentIsChanged is set. Under the present lines, SaveProject reaches the else-if and returns: the file still holds the old masters and DocumentIsChanged stays true. Under the new lines, the resolver finds C:\Projects is a folder and returns C:\Projects\Line1.lmp. The file is rewritten, both flags become false, and OnIolinkProjectSaved fires once. If the list had instead left ProjectPath as C:\Projects\Line1.lmp, Directory.Exists is false, the name ends in .lmp, and C:\Projects exists, so the same file is written.

A second example starts with a new project Cell2 saved through the dialog into D:\Work. The file records DocumentIsNew true, because serialization happens before the clear. OpenProject(@"D:\Work\Cell2.lmp") returns a project with ProjectName Cell2, ProjectPath D:\Work, the stored UniqueId, and both flags false. A later change followed by SaveProject writes D:\Work\Cell2.lmp again instead of prompting.

What callers see: SaveProject now writes in the changed-with-path case, where it used to do nothing. Both save methods raise the saved event after a successful write. OpenProject is new. Nothing else moves: IolinkProjectClose, RenameProject, the events' signatures, the file name pattern and the JSON shape all stay the same. The JSON shape matters because saved files depend on it, and the new helpers are private apart from OpenProject.

Tests should cover the points most likely to break. A Save As followed by a change and SaveProject should rewrite the file and clear DocumentIsChanged. A ProjectPath that is a full .lmp file name should be written to in place. An unresolvable path should write nothing and keep the flags. The saved event should fire exactly once per write and not at all on a skipped save. A save followed by an open should give back the same UniqueId and masters, with both flags false. A file renamed on disk should open under its new name, and a relative path should still yield a non-empty ProjectPath.

@@ -1,11 +1,12 @@
 /*
  * Holds one IO-Link project: its name, storage location, the DocumentIsNew and DocumentIsChanged
- * flags, the master and vendor device catalogues and the list of masters, and writes the whole
- * object as JSON to a .lmp file. Four events cover add, delete, rename and save, each with a
- * public method that raises it so other classes can fire it for this project. Renaming raises the
- * rename event. SaveAsProject and SaveProject serialize this instance with Json.NET and clear both
- * flags around the write. Rename errors go to the shared exception event, while the save methods
- * let file exceptions reach the caller.
+ * flags, the master and vendor device catalogues and the list of masters, writes the whole
+ * object as JSON to a .lmp file and reads such a file back. Four events cover add, delete, rename
+ * and save, each with a public method that raises it so other classes can fire it for this
+ * project. Renaming raises the rename event and every successful write raises the save event.
+ * SaveAsProject and SaveProject serialize this instance with Json.NET and clear both flags around
+ * the write; OpenProject deserializes a .lmp file into a new project. Rename errors go to the
+ * shared exception event, while the save and open methods let file exceptions reach the caller.
  */
 using Newtonsoft.Json;
 using System;
@@ -44,6 +45,10 @@
 
         public event OnIolinkProjectSavedEvent OnIolinkProjectSaved;
         public delegate void OnIolinkProjectSavedEvent(object sender, EventArgs e);
+        /// <summary>
+        /// SaveAsProject and SaveProject raise this themselves, with the project as sender, after
+        /// each file they write; a save that writes nothing does not raise it.
+        /// </summary>
         public void IolinkProjectSavedEvent(object sender, EventArgs e)
         {
             OnIolinkProjectSaved?.Invoke(sender, e);
@@ -102,7 +107,8 @@
         /// <summary>
         /// path is a full file name. If it ends in .lmp, the project is renamed to the file name
         /// with the extension removed, so C:\Projects\Line1.lmp gives Line1. Other names keep the
-        /// current ProjectName, and the file is written only if the folder exists.
+        /// current ProjectName, and the file is written only if the folder exists. A written file
+        /// raises the saved event.
         /// </summary>
         public void SaveAsProject(string path)
         {
@@ -121,15 +127,16 @@
                 // serializing, so the written JSON already records DocumentIsNew and
                 // DocumentIsChanged as false.
                 UniqueId = Guid.NewGuid();
-                string jsonString = JsonConvert.SerializeObject(this);
-                string filepath = Path.Combine(ProjectPath, ProjectName + ProjectExtension);
-                File.WriteAllText(filepath, jsonString);
-            }
-        }
-
-        /// <summary>
-        /// Writes a file only for a new project with no ProjectPath, after the user picks a folder;
-        /// cancelling the dialog leaves the path and both flags unchanged.
+                WriteProjectFile(Path.Combine(ProjectPath, ProjectName + ProjectExtension));
+                IolinkProjectSavedEvent(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// A new project with no ProjectPath is written after the user picks a folder; cancelling
+        /// the dialog leaves the path and both flags unchanged. A changed project that already has
+        /// a ProjectPath is written back to its file without a dialog. Either write clears both
+        /// flags and raises the saved event; in all other cases nothing is written.
         /// </summary>
         public void SaveProject()
         {
@@ -141,20 +148,78 @@
                     ProjectPath = folderBrowserDialog.SelectedPath;
                     if (Directory.Exists(ProjectPath))
                     {
-                        string jsonString = JsonConvert.SerializeObject(this);
-                        string filepath = Path.Combine(ProjectPath, ProjectName + ProjectExtension);
-                        File.WriteAllText(filepath, jsonString);
+                        WriteProjectFile(Path.Combine(ProjectPath, ProjectName + ProjectExtension));
                         // The flags are cleared after the write here, so they stay set if
                         // WriteAllText throws.
                         DocumentIsChanged = false;
                         DocumentIsNew = false;
+                        IolinkProjectSavedEvent(this, EventArgs.Empty);
                     }
                 }
             }
             else if (DocumentIsChanged && ProjectPath != "" && ProjectPath != null)
             {
-                return;
-            }
+                string filepath = GetProjectFilePath();
+                if (filepath == null)
+                    return;
+
+                WriteProjectFile(filepath);
+                // As above, the flags stay set if WriteAllText throws.
+                DocumentIsChanged = false;
+                DocumentIsNew = false;
+                IolinkProjectSavedEvent(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Serializes this instance with Json.NET and writes it to filepath. File exceptions reach
+        /// the caller; the flags and the saved event are left to the calling method.
+        /// </summary>
+        private void WriteProjectFile(string filepath)
+        {
+            string jsonString = JsonConvert.SerializeObject(this);
+            File.WriteAllText(filepath, jsonString);
+        }
+
+        /// <summary>
+        /// ProjectPath holds a folder after SaveAsProject, SaveProject and OpenProject, but may hold
+        /// a full .lmp file name after the list's save methods. An existing folder gives ProjectName
+        /// plus the extension inside it; a .lmp file name whose folder exists is used as it is.
+        /// Anything else gives null, and nothing is written.
+        /// </summary>
+        private string GetProjectFilePath()
+        {
+            if (Directory.Exists(ProjectPath))
+                return Path.Combine(ProjectPath, ProjectName + ProjectExtension);
+            if (ProjectPath.EndsWith(ProjectExtension) && Directory.Exists(Path.GetDirectoryName(ProjectPath)))
+                return ProjectPath;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a .lmp file written by SaveAsProject or SaveProject into a new project. The
+        /// stored UniqueId is kept, ProjectName is taken from the file name without its extension
+        /// (the stored name stays if that is empty), ProjectPath becomes the file's folder and both
+        /// flags are cleared, since SaveProject stores DocumentIsNew as true. A file holding JSON
+        /// null gives null; file and JSON exceptions reach the caller.
+        /// </summary>
+        public static IOLinkProject OpenProject(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            string jsonString = File.ReadAllText(fullPath);
+            IOLinkProject project = JsonConvert.DeserializeObject<IOLinkProject>(jsonString);
+            if (project == null)
+                return null;
+
+            string fileName = Path.GetFileNameWithoutExtension(fullPath);
+            if (fileName != "")
+                project.ProjectName = fileName;
+            project.ProjectPath = Path.GetDirectoryName(fullPath);
+            if (project.ProjectMasterList == null)
+                project.ProjectMasterList = new List<IolinkMaster>();
+            project.DocumentIsNew = false;
+            project.DocumentIsChanged = false;
+            return project;
         }
         #endregion
     }
